The hole's trigger script destroys every object that enters it, not only the cracks it reacts to. Any other body that touches the trigger is silently removed. Only crack1 to crack11 should be consumed and start their particle effects. Everything else should just be logged and left in place.

Today the handler logs both names and then calls Destroy(other.gameObject) unconditionally, before it even looks at the name. The comment beside it says outright that any entering object is removed, crack or not. The else-if chain that follows only starts particle systems and writes a log line for crack1 and crack2. So an unrelated collider that overlaps the trigger, say an object named "ball", prints its two log lines and is then deleted at the end of the frame. The script's job is to turn cracks into particle bursts, so this is a bug. Removing arbitrary scene objects is a side effect nothing else in the handler needs.

The chain already knows whether the name was a crack. The simplest fix is to let it decide. I add a final else that returns for unrecognised names, and I move the Destroy call below the chain so only a matched crack reaches it. I considered keeping Destroy at the top behind a name test such as a "crack" prefix. That would duplicate the chain's knowledge in a second, looser form, and it would also match the crackParticle objects. Because Destroy is deferred to the end of the frame, moving it after the Play calls does not change what the player sees for a crack.

Two comments become false and must change: the one in the handler that says unmatched names get "the logs and the destroy", and the header at the top that says the script destroys whatever entered. There is one edge case. If a crack's particle object is missing, the GetComponent call still throws as before. Now the throw happens before Destroy, so that crack stays in the scene instead of vanishing. The thrown exception and the log output are unchanged.

For examples: "ball" today is logged and destroyed. With the fix it is logged and survives. "crack3" today is destroyed and crackParticle6 plays. With the fix crackParticle6 plays and the crack is still destroyed. A test on the hole component should pin down both outcomes: a non-crack object survives the trigger, and a crack is removed after its systems start.

@@ -1,7 +1,8 @@
 /*
- * Reacts to 2D trigger contacts on this object: it logs both object names and destroys whatever
- * entered. If the entering object is named crack1 to crack11, it also starts that crack's group of
- * named particle systems. The groups run in sequence from crackParticle1 for crack1 to
+ * Reacts to 2D trigger contacts on this object: it logs both object names. If the entering object
+ * is named crack1 to crack11, it starts that crack's group of named particle systems and then
+ * destroys the crack; any other object is left in place. The groups run in sequence from
+ * crackParticle1 for crack1 to
  * crackParticle20 for crack11, with one to three systems per crack. Every particle object must be
  * active in the scene under its exact name, because GameObject.Find returns null otherwise and the
  * GetComponent call after it throws.
@@ -27,12 +28,8 @@
 
         Debug.Log("Trigger " + gameObject.name);
         Debug.Log("Trigger " + other.gameObject.name);
-        // Destroy takes effect at the end of the frame, so other.transform.name can still be read
-        // in the checks below. Any entering object is removed, whether it is a crack or not.
-        Destroy(other.gameObject);
-
         // Names are compared exactly and case-sensitively. Any name outside crack1 to crack11
-        // falls through every branch, so only the logs and the destroy happen.
+        // reaches the final else and is left in place, so only the logs happen.
         if (other.transform.name == "crack1")
         {
            
@@ -168,6 +165,15 @@
                 GameObject.Find("crackParticle20").GetComponent<ParticleSystem>().Play();
             }
         }
+        else
+        {
+            // Not a crack: leave the object alone.
+            return;
+        }
+
+        // Only a recognised crack reaches this point. Destroy takes effect at the end of the
+        // frame, after its particle systems have been started above.
+        Destroy(other.gameObject);
 
     }
     // Update is called once per frame
